The leave overview and the overtime report can come out with fewer employees than were asked for, and most of the rules that drop someone leave no trace. The leave overview can also print a row that has neither figures nor an explanation. Whoever has to answer "why is this person missing?" can only guess.

After each run of these two reports, the log should show how many employees were requested, how many rows resulted, and who was left out for which reason. Employees without leave statistics should be traceable too. Log user ids only, never names. The reports themselves must not change.

Both reports walk a list of employees and decide for each one whether a row is written. Several of those decisions are a bare continue, and one is an if on MayViewEntriesOfUser that has no else. From the outside, all of them look the same: the employee is not on the paper. Nothing next to these exits writes to the log, so a missing person cannot be traced back to a rule without stepping through the loop with that person's data.

In the leave overview I count three ways out. Entries that may not be viewed fall through the permission check. An employee without statistics who left before the year of Bis, in a year other than 1900, hits a continue. So does an employee without statistics whose earliest recorded year, years.Min(), is greater than endDate.Year. In the overtime report there are also three: the permission check, AppVisible being false while mitarbeiterAusgeblendete is true, and a RetirementDate earlier than startDate whose year is not 1900.

There is a fourth situation in the leave overview that is not an omission but is just as puzzling. When year records exist, infoMessage is filled only if years.Max() + 1 is not greater than endDate.Year. If the newest record is for the report year or later, the text stays empty and the code still goes on to the message row. The printed row then has no figures and says nothing about why. That deserves a log entry of its own, because the paper gives no hint at all.

Take a leave overview from 2024-01-01 to 2024-12-31 for users 11, 12 and 13. Entries of 11 may not be viewed, 12 has no statistics but has records for 2021 and 2022, and 13 has figures. Today the permission check drops 11 without a word, and 12 gets the text "Fehlt in Jahresdaten: 2023  2024  " on paper only. With the change, the log first says that UserId(12) has no statistics for 2024, that its records are 2021, 2022, and what the message is. The closing line then reads angefragt: 3, Zeilen: 2, davon nur Meldung: 1, ausgelassen: 1, and a further line gives "Eintraege nicht einsehbar: 1  UserIds(11)".

If user 12 had records for 2023 and 2024 instead, previousYear would be 2025, the condition would be false and infoMessage would stay empty. Now that leaves a blank row and no trace. Afterwards the log line lists 2023, 2024 and ends in "Meldung: (leer)", which points directly at statistics missing in spite of existing year data. I list the years rather than just the smallest and the largest, since a gap in the middle would otherwise be hidden.

The simplest approach would be a log call in front of every continue. I decide against it for the omissions. A report over a large list, run by someone with few permissions, would produce one line per employee, and the reader would still have to count them to see whether the numbers add up. Collecting the ids by reason and writing them after the loop gives one line per reason plus a total, which is what one wants when comparing the paper with the selection.

Since both reports need the same collecting and the same wording, I put it into a small private nested class, AuslassungsProtokoll. It holds the report name and the range, takes an employee together with a reason, and writes everything at the end. I keep the reasons in a separate list in order of first occurrence, because a Dictionary does not promise an enumeration order and I want two runs over the same data to produce the same log. One instance belongs to one run and lives in a local variable, so parallel report runs do not share state.

The message-row case I log at once instead of collecting it. Its information is specific to the employee: which years exist and what text resulted. Grouping by reason would lose exactly that. The call sits in the branch where years.Max() is already used, so the list is not empty there. An employee with no year records at all is presumably handled in a separate branch, and I leave that one alone.

For the closing line of the leave overview I need the number of rows that carry only a message. The comment at countIllness says it matches the number of rows with ShowMessage false, so dt.Rows.Count minus countIllness is the right value and needs no further counter. countIllness is a decimal, so I cast it to int for the subtraction. The overtime report writes no message rows in its loop, so it passes 0.

The order of the checks decides which reason is recorded. Suppose the overtime report starts at 2024-01-01 with mitarbeiterAusgeblendete true. User 21 is not visible and retired on 2023-06-30; user 22 is visible and retired on the same day. Today both vanish alike. Afterwards 21 appears under "ausgeblendet" and 22 under "vor Berichtsbeginn ausgetreten". The first rule that applies wins, which is honest, because it is the rule that really removed the person. It also means each omitted employee is counted once, so requested equals rows plus omitted.

I identify employees in the log by id only. A log probably has a wider audience than the report, and an id is enough to look somebody up. The reasons are general, but "ausgetreten" next to an id is still personnel information, so I do not add the retirement date or the department. The date range goes into every collected line so that lines from several runs can be told apart. I format it as yyyy-MM-dd so that it does not follow the short date pattern of the server.

The conditions stay exactly as they are. In the overtime report, the one-line continue after the comparison with startDate becomes a block, but the comparison is the same and the employee is skipped as before. No column, cell value or sort order is touched. GenerateBericht returns the maps of both methods directly, and it gets the same results as today; what differs is only that each completed run writes at least one line at Info level.

There are limits I accept. The summary is written after the loop, so if a call inside the loop throws, the collected omissions are lost. Writing them in a finally block would help there, but the numbers would then describe a half-finished table and could mislead more than they explain. The UserIds line can also get long for big selections. I do not shorten it, since a cut-off list would fail precisely the person being searched for.

A test should pin the balance first: for a mixed list, requested must equal rows plus omitted, and each id must appear under exactly one reason. It should cover the permission case, both retirement rules, the hidden employee and the one whose first year lies after the report year. A retirement exactly on startDate must still produce an overtime row and no entry, because the comparison is strictly less than. For the leave overview, the empty message with records up to the report year is the case most worth fixing in place. Finally, a run with nobody omitted should write the summary and no reason line, and the tables should be the same as before. How the log output can be captured in a test still has to be checked.

@@ -166,6 +166,9 @@
             // Turns true as soon as any row, message or figures, gets a starred name; it decides
             // the legend line in the metadata row.
             bool showMessage = false;
+            // Remembers who gets no row and why; written to the log after the loop.
+            AuslassungsProtokoll protokoll =
+                new AuslassungsProtokoll("Urlaubsuebersicht", startDate, endDate);
             foreach (Mitarbeiter m in mList)
             {
                 String infoMessage = "";
@@ -198,6 +201,7 @@
                             m.RetirementDate.Value.Year < endDate.Year)
                         {
                             // User ist vor dem aktuellen Jahr ausgetreten werden in Statistik nicht angezeigt
+                            protokoll.Auslassen(m, "vor dem Berichtsjahr ausgetreten");
                             continue;
                         }
 
@@ -217,6 +221,7 @@
                             // no row at all.
                             if (years.Min() > endDate.Year)
                             {
+                                protokoll.Auslassen(m, "im Berichtsjahr noch nicht eingetreten");
                                 // User ist in den ausgewerteten Jahren noch nicht eingetreten. 
                                 continue;
                             }
@@ -234,6 +239,15 @@
                                     infoMessage = infoMessage + i.ToString() + "  ";
                                 }
                             }
+
+                            // With an empty message the printed row explains nothing, so the log
+                            // names the recorded years. All years are listed, because a gap
+                            // between the first and the last one would otherwise stay hidden.
+                            AppLogManager.Info("INFO: UserId(" + m.ID.ToString() +
+                                ")  keine Urlaubsstatistik fuer " + endDate.Year.ToString() +
+                                ", Jahresdaten: " + string.Join(", ", years.OrderBy(j => j)) +
+                                ", Meldung: " +
+                                (infoMessage == "" ? "(leer)" : infoMessage.Trim()));
                         }
 
                         // The message row applies the same starring rule as the figures row and
@@ -357,7 +371,16 @@
                     countIllness += 1;
                     dt.Rows.Add(row);
                 }
-            }
+                else
+                {
+                    protokoll.Auslassen(m, "Eintraege nicht einsehbar");
+                }
+            }
+
+            // Every row without figures is a message row, so their number is the difference
+            // between all rows and the figures rows.
+            protokoll.Schreiben(mList.Count, dt.Rows.Count,
+                dt.Rows.Count - (int)countIllness);
 
 
             DataRow dR2 = dMeta.NewRow();
@@ -463,6 +486,75 @@
 
         #endregion
 
+        #region AuslassungsProtokoll
+
+        /// <summary>
+        /// Collects, for one run of a report, the employees who were requested but get no row,
+        /// grouped by reason, and writes them to the log. Only user ids are logged, no names.
+        /// </summary>
+        private sealed class AuslassungsProtokoll
+        {
+            private readonly string bericht;
+            private readonly DateTime von;
+            private readonly DateTime bis;
+
+            // The reasons in the order in which they first occurred, because a Dictionary does
+            // not promise any order when it is enumerated.
+            private readonly List<string> gruende = new List<string>();
+            private readonly Dictionary<string, List<string>> userIdsJeGrund =
+                new Dictionary<string, List<string>>();
+
+            public AuslassungsProtokoll(string bericht, DateTime von, DateTime bis)
+            {
+                this.bericht = bericht;
+                this.von = von;
+                this.bis = bis;
+            }
+
+            /// <summary>
+            /// Notes that the employee gets no row. To be called once per omitted employee, with
+            /// the first rule that applied.
+            /// </summary>
+            public void Auslassen(Mitarbeiter m, string grund)
+            {
+                List<string> userIds;
+                if (!userIdsJeGrund.TryGetValue(grund, out userIds))
+                {
+                    userIds = new List<string>();
+                    userIdsJeGrund.Add(grund, userIds);
+                    gruende.Add(grund);
+                }
+
+                userIds.Add(m.ID.ToString());
+            }
+
+            /// <summary>
+            /// Writes one summary line and then one line per reason. Without omissions only the
+            /// summary line is written.
+            /// </summary>
+            public void Schreiben(int angefragt, int zeilen, int meldungszeilen)
+            {
+                string kopf = "INFO: Bericht " + bericht + " (" +
+                    von.ToString("yyyy-MM-dd") + " bis " + bis.ToString("yyyy-MM-dd") + ")  ";
+                int ausgelassen = userIdsJeGrund.Values.Sum(ids => ids.Count);
+
+                AppLogManager.Info(kopf +
+                    "angefragt: " + angefragt.ToString() +
+                    ", Zeilen: " + zeilen.ToString() +
+                    ", davon nur Meldung: " + meldungszeilen.ToString() +
+                    ", ausgelassen: " + ausgelassen.ToString());
+
+                foreach (string grund in gruende)
+                {
+                    List<string> userIds = userIdsJeGrund[grund];
+                    AppLogManager.Info(kopf + grund + ": " + userIds.Count.ToString() +
+                        "  UserIds(" + string.Join(", ", userIds) + ")");
+                }
+            }
+        }
+
+        #endregion
+
         #region BerichtUberstunden
 
 
@@ -534,6 +626,10 @@
                         .Value("Mitarbeiter"))
                     .OrderBy(m => m.OrgUnit != null ? m.OrgUnit.Name : "").ThenBy(m => m.FullName2));
 
+            // Remembers who gets no row and why; written to the log after the loop.
+            AuslassungsProtokoll protokoll =
+                new AuslassungsProtokoll("Ueberstunden", startDate, endDate);
+
             foreach (Mitarbeiter m in mList)
             {
                 // Employees whose entries may not be viewed produce no row.
@@ -541,6 +637,7 @@
                 {
                     if (mitarbeiterAusgeblendete && !m.AbsUser.AppVisible)
                     {
+                        protokoll.Auslassen(m, "ausgeblendet");
                         continue;
                     }
 
@@ -552,7 +649,11 @@
                         {
                             //Do not show user retried lastyear or even before,
                             //which not retired in this year
-                            if (m.RetirementDate.Value < startDate) continue;
+                            if (m.RetirementDate.Value < startDate)
+                            {
+                                protokoll.Auslassen(m, "vor Berichtsbeginn ausgetreten");
+                                continue;
+                            }
                         }
                     }
 
@@ -604,7 +705,14 @@
                     row["Ferfugbar"] = remainingOvertime;
                     dt.Rows.Add(row);
                 }
-            }
+                else
+                {
+                    protokoll.Auslassen(m, "Eintraege nicht einsehbar");
+                }
+            }
+
+            // This report has no message rows, every row carries figures.
+            protokoll.Schreiben(mList.Count, dt.Rows.Count, 0);
 
             // The metadata row here holds only the labels, print time, organisation name, version
             // and the range.
